When the pop-up box can't be built, ShowMessageBox fails silently. If the pooled "MessageBox" prefab can't be loaded, callers just get null with no explanation. If it loads without its MessageBox component, an unconfigured object is handed back and left active, with no text, no callbacks and no working close path. Both failures should be reported clearly, and a broken box should never reach the caller.

Both ShowMessageBox overloads follow the same pattern. They load the "MessageBox" prefab from the God pool and, if that works, position it. If it also has a MessageBox component, they run Init, set the text, callbacks and markers, and raise isShow. Failure on either condition is silent. A null from LoadPrefab becomes a null return with no reason given. A missing component is worse, and the existing comment says so outright: the transform is returned unconfigured and isShow is left as it was. That object has just come out of the pool and is probably active. It shows whatever the prefab holds, and since no MessageBox is driving it, nothing will ever call DestroySelf or return it to the pool. The caller then treats it as a real box. SetMessageBox quietly does nothing with it, and code that checks isShow to decide whether a box is up sees false while something is on screen.

The fix is to treat both cases as errors in each overload. A failed load logs through Debug.LogError, which UnityEngine already provides, and returns null exactly as before. A missing component also logs, then hands the object back with ObjectManager.Destroy under the God pool name. That is the same call DestroySelf uses, so the pool gets it back in the usual way. The overload then returns null. The documented contract already says the result is the box or null, and SetMessageBox already returns early on a null transform. Callers that pass the result on therefore keep working and simply skip a box that was never valid. I considered throwing instead. I decided against it because callers like the quit prompt and the SDK notice call ShowMessageBox directly from UI handlers, and an exception there would break the whole handler over a missing pop-up.

The messages should name the prefab and the pool, and make clear which of the two failures happened, because the remedies differ. One means the pool or prefab path is wrong, the other means the prefab was edited. The guards are rewritten as early returns, which leaves the happy path flat and parallel in both overloads. The comment about the unconfigured transform becomes false and has to be replaced. The parameterless overload's comment stays true as "same steps as the list overload".

In the normal case nothing changes for callers. The box is configured the same way, isShow becomes true, and the same transform comes back. The only difference a caller can observe is in the failure paths. The component case now returns null where it used to return a transform, and both failure paths now write an error to the console.

Take ShowMessageBox(ButtonOK, "无法调用SDK", null) against a prefab that has lost its component. Today it returns that prefab's transform, leaves isShow false and leaves an object up that cannot be closed. After the change it logs the missing component, returns the object to the God pool and returns null. A test should pin down that result: null is returned, isShow stays false, and an immediate second call yields the same null rather than a second stray object.

@@ -406,27 +406,32 @@
     /// <returns>当前创建的弹出框对象 或者 空(null)</returns>
     public static Transform ShowMessageBox(Enum_Type type, string info, ButtonYesEvent yesEvent, ButtonNoEvent noEvent,
         List<object> yesParam = null, List<object> noParam = null) {
-        // If the prefab loads but has no MessageBox component, the transform is still returned
-        // unconfigured and isShow is left as it was.
+        // If the prefab cannot be loaded, or loads without a MessageBox component, an error is
+        // logged, the stray object goes back to the pool and null is returned; isShow is untouched.
         Transform trans = ObjectManager.LoadPrefab(Enum_PoolName.God.ToString(), "MessageBox");
-        if (trans != null) {
-            trans.localPosition = new Vector3(250, 250, 0);
-            MessageBox mb = trans.GetComponent<MessageBox>();
-            if (mb != null) {
-                mb.Init(type);
-
-                mb.labelInfo.text = info;
-
-                mb.OnButtonYesEvent = yesEvent;
-                mb.OnButtonNoEvent = noEvent;
-
-                mb.listYesParam = yesParam;
-                mb.listNoParam = noParam;
-
-                mb.ShowXianShi();
-                isShow = true;
-            }
-        }
+        if (trans == null) {
+            Debug.LogError("MessageBox: failed to load prefab \"MessageBox\" from pool " + Enum_PoolName.God.ToString() + "; box not shown: " + info);
+            return null;
+        }
+        trans.localPosition = new Vector3(250, 250, 0);
+        MessageBox mb = trans.GetComponent<MessageBox>();
+        if (mb == null) {
+            Debug.LogError("MessageBox: prefab \"MessageBox\" in pool " + Enum_PoolName.God.ToString() + " has no MessageBox component; box not shown: " + info);
+            ObjectManager.Destroy(Enum_PoolName.God.ToString(), trans, 0);
+            return null;
+        }
+        mb.Init(type);
+
+        mb.labelInfo.text = info;
+
+        mb.OnButtonYesEvent = yesEvent;
+        mb.OnButtonNoEvent = noEvent;
+
+        mb.listYesParam = yesParam;
+        mb.listNoParam = noParam;
+
+        mb.ShowXianShi();
+        isShow = true;
         return trans;
     }
 
@@ -442,21 +447,26 @@
         // Same steps as the list overload, but fills the parameterless callbacks. With both left
         // null, a click only closes the box.
         Transform trans = ObjectManager.LoadPrefab(Enum_PoolName.God.ToString(), "MessageBox");
-        if (trans != null) {
-            trans.localPosition = new Vector3(250, 250, 0);
-            MessageBox mb = trans.GetComponent<MessageBox>();
-            if (mb != null) {
-                mb.Init(type);
-
-                mb.labelInfo.text = info;
-
-                mb.OnButtonYesEvent1 = yesEvent;
-                mb.OnButtonNoEvent1 = noEvent;
-
-                mb.ShowXianShi();
-                isShow = true;
-            }
-        }
+        if (trans == null) {
+            Debug.LogError("MessageBox: failed to load prefab \"MessageBox\" from pool " + Enum_PoolName.God.ToString() + "; box not shown: " + info);
+            return null;
+        }
+        trans.localPosition = new Vector3(250, 250, 0);
+        MessageBox mb = trans.GetComponent<MessageBox>();
+        if (mb == null) {
+            Debug.LogError("MessageBox: prefab \"MessageBox\" in pool " + Enum_PoolName.God.ToString() + " has no MessageBox component; box not shown: " + info);
+            ObjectManager.Destroy(Enum_PoolName.God.ToString(), trans, 0);
+            return null;
+        }
+        mb.Init(type);
+
+        mb.labelInfo.text = info;
+
+        mb.OnButtonYesEvent1 = yesEvent;
+        mb.OnButtonNoEvent1 = noEvent;
+
+        mb.ShowXianShi();
+        isShow = true;
         return trans;
     }
 }
